The tracer only accepts a fixed point. Once StartTracing is called, the destination is frozen. If the thing being chased moves, such as another object, a cursor marker or a unit, the tracer keeps heading for where it used to be, snaps there and stops. Callers would have to restart tracing every frame to follow it, and that also resets the turn progress each time.

StartTracing should also accept a Transform to follow. The tracer should steer toward that object's current position every frame and finish on it. If the object is destroyed part way, it should finish at the last known position. Existing point-based calls must behave exactly as they do now.

Today Tracing2D stores a single Vector3, m_tracingTargetPos, when StartTracing runs, and every later step reads only that value. In the facing branch, dir is transform.position minus that stored point. Case 2 subtracts dir / m_moveSpeed, and case 3 measures distance against it. EndTracing copies it into transform.position. Nothing ever refreshes the value, so a moving target is invisible to the component. That is a gap in the component's core job rather than a bug in any one branch.

Callers could work around this by calling StartTracing again every frame with the latest position. That has a cost, because StartTracing zeroes m_rotationTime. The Slerp factor would then never grow beyond one frame's worth of Time.deltaTime * m_rotationSpeed, so the object would turn toward a moving target very sluggishly. Following therefore belongs inside the component, where the rotation progress can carry on undisturbed.

I plan to keep one source of truth for the step logic. I will keep m_tracingTargetPos as the value every branch reads, and add a private Transform field, m_tracingTarget. A small private helper, UpdateTargetPos, copies the transform's position into m_tracingTargetPos whenever a transform is being followed. Tracing calls it right after the !m_bTracing early return. That way the rotation, case 2, case 3 and the no-rotation branch all see the fresh position without touching any of their arithmetic.

I considered a separate code path for transform targets, duplicating the switch. The existing branches are already long and differ per collider type, so copying them would invite drift. Funnelling everything through the one Vector3 keeps the distance checks, the 0.1 threshold and the divisions exactly as they are.

The public entry point is a second StartTracing overload taking a Transform, with the same bFacingDirection = true and colliderType = 2 defaults. It calls the Vector3 version with target.position, so m_rotationTime, the facing flag and the collider type are set in one place, and then records the transform. The Vector3 version now sets m_tracingTarget to null. Starting a point trace after a transform trace must stop the following, or the stale transform would overwrite the new point on the next Update.

Overload resolution is safe. A call like StartTracing(new Vector3(1f, 1f, 0f)) can only bind to the Vector3 overload. A call with no arguments also binds there, because the Transform parameter has no default. The existing test call therefore compiles and behaves as before. Because Vector3 is a struct, StartTracing(null) binds to the Transform overload. There, a null target has no position to read, so the overload returns without changing any state rather than throwing inside Unity's update loop.

Unity's overloaded == makes a destroyed Transform compare equal to null. As a result, UpdateTargetPos simply stops refreshing when the followed object is destroyed, and m_tracingTargetPos keeps the last position it read. Tracing then carries on toward that point and ends there through the usual 0.1 check. I think that is the least surprising outcome: the tracer neither freezes forever nor jumps to the origin.

EndTracing needs two adjustments. When m_bTracing is still true, it calls UpdateTargetPos before snapping, so an external EndTracing call lands the object on the followed object's current spot rather than on where it stood last frame. After clearing m_bTracing it also clears m_tracingTarget, so no reference lingers on a finished tracer. Awake's call to EndTracing therefore resets that field too, which is harmless. The header comment currently describes only a fixed target, so it gets a sentence covering Transform targets and the destroyed case. The comments in the facing branch stay true, because they talk about "the target" and the remaining gap.

Here is a worked example with facing on, collider type 2, m_moveSpeed 4, the object at the origin and the target at (2, 0, 0). On frame one, dir is (-2, 0, 0) and the object moves to (0.5, 0, 0) under both the present and the new lines. Suppose the target then moves to (3, 0, 0). Under the present lines the stored point is still (2, 0, 0), so dir is (-1.5, 0, 0) and the object steps to 0.875. Under the new lines with a Transform target, dir is (-2.5, 0, 0) and it steps to 1.125, which is a quarter of the real remaining gap. In the no-rotation branch with m_moveSpeed 1, the object lands on the target in one frame under both versions. On the following frame the distance is within 0.1, and EndTracing snaps it to the target's current position.

One behaviour is worth stating: tracing still ends the first time the object gets within 0.1 units, so following stops on arrival rather than continuing indefinitely. Cases 0 and 1 never end on their own. With a Transform they keep rotating toward the moving object, which is at least consistent with their current behaviour. A test should do several things. It should follow a Transform that is moved between frames and check that IsTracing turns false with the tracer at the moved position. It should destroy the target mid-trace and check that tracing still finishes. It should confirm that a Vector3 trace started after a Transform trace ignores later movement of the old transform. Finally, it should check that StartTracing with a null Transform leaves IsTracing false.

@@ -1,7 +1,9 @@
 /*
  * Moves its object toward the target given to StartTracing, one step per Update, until it is
- * within 0.1 units. EndTracing then snaps it onto the target and clears the flag that IsTracing
- * reports. With facing on, the object also turns toward the target, and the collider type picks
+ * within 0.1 units. The target is either a fixed position or a Transform; a Transform is read
+ * again every Update, so the object follows it as it moves, and if it is destroyed the last
+ * position read is kept. EndTracing then snaps it onto the target and clears the flag that
+ * IsTracing reports. With facing on, the object also turns toward the target, and the collider type picks
  * the step rule. Awake's call to EndTracing only resets state, since nothing is tracing yet that
  * could be snapped.
  */
@@ -11,6 +13,7 @@
 {
     private bool m_bTracing;
     private Vector3 m_tracingTargetPos;
+    private Transform m_tracingTarget;
     private bool m_bFacingDirection;
     private int m_colliderType;
     private float m_rotationTime;
@@ -34,10 +37,24 @@
     public void StartTracing(Vector3 targetPos = new Vector3(), bool bFacingDirection = true, int colliderType = 2)
     {
         m_bTracing = true;
+        m_tracingTarget = null;
         m_tracingTargetPos = targetPos;
         m_bFacingDirection = bFacingDirection;
         m_colliderType = colliderType;
         m_rotationTime = 0f;
+    }
+
+    // Traces a Transform instead of a fixed point; its position is read again every Update.
+    public void StartTracing(Transform target, bool bFacingDirection = true, int colliderType = 2)
+    {
+        // Without a target there is no position to trace, so leave the current state alone.
+        if (target == null)
+        {
+            return;
+        }
+
+        StartTracing(target.position, bFacingDirection, colliderType);
+        m_tracingTarget = target;
     }
 
     public void EndTracing()
@@ -45,10 +62,22 @@
         // Check finished, set position to target pos.
         if (m_bTracing)
         {
+            UpdateTargetPos();
             transform.position = m_tracingTargetPos;
         }
 
         m_bTracing = false;
+        m_tracingTarget = null;
+    }
+
+    // Copies the followed Transform's current position into the target position. A destroyed
+    // Transform compares equal to null, so the last position read is kept.
+    private void UpdateTargetPos()
+    {
+        if (m_tracingTarget != null)
+        {
+            m_tracingTargetPos = m_tracingTarget.position;
+        }
     }
 
     private void Tracing()
@@ -57,6 +86,8 @@
         {
             return;
         }
+
+        UpdateTargetPos();
 
         // Rotation.
         if (m_bFacingDirection)
